The only way to reload the weapon is to keep pressing fire until the magazine is empty. The fire press that finds no rounds spends itself on the reload. A player who has emptied most of the magazine before a fight cannot top up first.

The magazine size is also fixed at 30 in two places: the refill and the "/ 30" counter. It cannot be changed per weapon.

Wanted:
- a "reload" EasyButton that refills a partly spent magazine;
- an inspector-settable magazine size that drives both the refill and the counter.

With the defaults, everything works and reads as it does now.

Today the reload lives entirely in the else branch of Firing. When bullets is zero or less, a "fire" press plays the "reload" animation, plays reloadSound through the player's audio source and sets bullets back to the literal 30. Nothing else ever refills the magazine. A player sitting on 3 rounds has to fire those 3 and then press fire once more, and that press shoots nothing.

The counter in OnGUI prints Mathf.Round(bullets) followed by the fixed text " / 30". So the capacity appears twice as a literal, and the header comment repeats it as a 30-round magazine.

I want two things that serve one purpose: giving the player and the designer control over reloading.

First, the player should be able to trigger a reload from a dedicated button, named "reload" in the same way the file already listens for "fire" and "zoom". Second, the capacity that a reload fills to should be a public field. A designer can then set it on the component, and the counter follows it instead of claiming 30 regardless.

I am adding magazineSize as a public float defaulting to 30. It is a float because bullets itself is a float, so comparisons and assignment stay in one type with no casts. The default of 30 matters. Existing scenes and scripted setups keep the same capacity. For example, the test job sets fireRate to 0.01 and bullets to 2 and then touches fire. Scripted access to reloadSound also stays as it is, since no existing field is renamed.

The three lines that do the actual reload move out of Firing into a small Reload method, and both paths call it:
- Firing's empty-magazine branch;
- the new button.

The alternative would be to copy the Play/PlayOneShot/assign triple into the button handler. Then the two paths could drift, for instance if someone later changed the sound or the animation name in only one place. With one method, an automatic reload and a manual reload are guaranteed to look, sound and refill the same.

Reload assigns bullets = magazineSize, so the literal 30 disappears from Firing.

I handle the button in On_ButtonDown rather than On_ButtonPress. On_ButtonPress is the event the file uses for "fire", which keeps firing while held. Reload should happen once per tap, like the zoom toggle that already lives in On_ButtonDown.

The new check sits inside the existing if (!animCheck) block, after the zoom branches. animCheck is true while the "reload", "Aim" or "Aim 1" animation is enabled. As a result:
- tapping reload repeatedly cannot restart the animation or replay the sound mid-reload;
- reload cannot be triggered halfway through an aim transition.

This is the same blocking the file already applies to fire and zoom.

A second condition, bullets < magazineSize, stops a reload with a full magazine. Without it, a tap at 30 of 30 would play the animation and sound for no effect. It would also lock out firing for the length of the reload animation, since animCheck would turn true.

Reloading while aimed is left alone. The automatic reload already happens while aimed, because Firing does not look at aimCheck. The manual one behaves the same: the zoom stays, and only the weapon animation changes.

The manual reload discards whatever rounds were left in the old magazine. There is no reserve count anywhere in this component, and ammunition is effectively unlimited. Tracking partial magazines would mean inventing a reserve the game does not have. The doc comment on Reload says this plainly so nobody assumes rounds carry over.

Example at the defaults, with bullets at 12 and the new "reload" button tapped while no reload or aim animation is playing:
- Today nothing happens, because no handler recognises that button name.
- Afterwards the "reload" animation and reloadSound play, bullets becomes 30, and the counter reads "30 / 30".
- A second tap during the animation is ignored through animCheck.
- A tap after the animation with bullets still at 30 is ignored by the capacity check.

Example with magazineSize set to 10 in the inspector, bullets at 0, and fire pressed:
- Today the refill would go to 30 and the label would show "30 / 30".
- Afterwards Firing calls Reload, bullets becomes 10, and the label shows "10 / 10".

With the default, the label is built as " / " plus magazineSize. A float of 30 prints as "30", so the text is exactly " / 30" as before.

Firing's hot path does not change. The fireRate logic and the loop that spawns bullet clones still run only while bullets > 0. The comment about fireRate 0 emptying the whole magazine in one call is still true; it simply empties magazineSize rounds now. The wait coroutine and its field-of-view comment are untouched.

One subtlety is magazineSize at zero or below. Reload would then set bullets to that value. Because bullets > 0 stays false, every fire press would replay the reload, and the manual button would never pass bullets < magazineSize. That is a nonsensical setting rather than a case to design around, so I am not adding a clamp. A fractional capacity would also print with its decimals after the slash. Again that is an odd choice and stays visible rather than being hidden.

The header comment needs to change because it would otherwise become false. It describes a 30-round magazine and says Update blocks "both" fire and zoom. It should name the reload button, say that all three actions are blocked during reload and aim animations, and give the capacity as magazineSize with 30 as the default.

The new field gets a short comment saying it controls both the refill and the number after the slash. That way a designer who changes it knows the counter follows.

A test should pin down several behaviours:
- The manual reload from a partial magazine refills to magazineSize.
- A reload tap at full capacity leaves bullets unchanged and does not start the animation.
- With bullets at 0, a fire press still reloads to magazineSize and not to 30 when the two differ.
- With the defaults, the label text is still the same.

The existing scenario of bullets 2 with fireRate 0.01 should behave exactly as it does now.

@@ -1,8 +1,10 @@
 /*
- * Handles firing and aiming. EasyButton events call Firing on "fire" and toggle zoom on "zoom",
- * and Update blocks both while a reload or aim animation is playing. Firing spends a 30-round
- * magazine at the rate set by fireRate and reloads when it is empty. OnGUI prints the remaining
- * count unless GameplayScript reports a pause.
+ * Handles firing, aiming and reloading. EasyButton events call Firing on "fire", toggle zoom on
+ * "zoom" and reload on "reload", and Update blocks all three while a reload or aim animation is
+ * playing. Firing spends a magazine of magazineSize rounds (30 by default) at the rate set by
+ * fireRate and reloads when it is empty; the "reload" button refills a partly spent magazine
+ * early and is ignored while the magazine is full. OnGUI prints the remaining count and the
+ * magazine size unless GameplayScript reports a pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 	public bool aimCheck;
 	public int zoom;
 	public float bullets=30;
+	// Rounds in a full magazine. Both the automatic reload in Firing and the "reload" button
+	// refill bullets to this value, and OnGUI shows it after the slash.
+	public float magazineSize=30;
 	public bool animCheck;
 	public AudioSource audioSource;
 	public AudioClip fireSound;
@@ -90,10 +95,18 @@
 		}
 		else
 		{
-			weaponAnim.Play("reload");
-			audioSource.PlayOneShot(reloadSound);
-			bullets=30;
+			Reload();
 		}
+	}
+	/// <summary>
+	/// Plays the reload animation and sound and refills the magazine to magazineSize. Called by
+	/// Firing when the magazine is empty and by the "reload" button when it is partly spent.
+	/// Rounds still left in the old magazine are dropped, as there is no reserve count.
+	/// </summary>
+	void Reload(){
+		weaponAnim.Play("reload");
+		audioSource.PlayOneShot(reloadSound);
+		bullets=magazineSize;
 	}
 	IEnumerator wait(){
 		yield return new WaitForSeconds(0.15f);
@@ -128,6 +141,11 @@
 				aimCheck = false;
 				
 			}
+			
+			// Manual reload, only when at least one round has been spent.
+			if (buttonName == "reload" && bullets < magazineSize) {
+				Reload ();
+			}
 		}
 		
 	}
@@ -136,7 +154,7 @@
 		style.fontSize = 30;
 		style.fontStyle = FontStyle.Bold;
 			style.normal.textColor=Color.green; //text color
-		GUI.Label(new Rect(Screen.width*0.12f, Screen.height*0.15f, Screen.width*0.25f, Screen.height*0.7f), Mathf.Round(bullets) +" / 30" , style);
+		GUI.Label(new Rect(Screen.width*0.12f, Screen.height*0.15f, Screen.width*0.25f, Screen.height*0.7f), Mathf.Round(bullets) +" / "+ magazineSize , style);
 		}
 	}
 }
